The local SMTP and HTTP listeners used by the tests let one exchange spoil the ones after it. If a client drops its connection, or the answer for a path cannot be produced, the listener silently stops serving and every later send hangs or goes unrecorded. When one SMTP connection carries several messages, the later ones are also filed under the earlier recipients. Each message should be recorded only under its own recipients, a failed exchange should affect nothing but itself, and an HTTP request whose answer fails should get a 500. Otherwise tests fail, or pass, for the wrong reason.

Both listeners have the same shape: a background thread runs an endless loop inside one try, and the catch around the loop is empty. In Smtp the comment says what that catch is for: when Dispose stops the listener, AcceptTcpClient throws and the thread ends quietly. That purpose is sound. The trouble is that the whole conversation with the client sits inside the same try, so any exception raised while talking to a client is taken for the signal to shut down.

On the SMTP side there are several ways to get there. Reading or writing on a connection the client has reset raises an IOException, and every reply goes through a writer with AutoFlush on, so the failure surfaces at the reply itself. Decodificar also runs inside the loop, and it probably throws on an encoded word whose base64 is malformed. In each case control leaves the while loop and nobody accepts again.

What makes this awkward is how it looks from a test. The listening socket is still open after the thread is gone, so the operating system probably still completes new connections, and the next client waits for a 220 greeting that never comes. The failure then appears in a later send that has nothing wrong with it, and nothing points back to the earlier exchange that caused it.

The HTTP side has the same weakness. The answer comes from the Resposta delegate, which is code written by the test, and it is called inside the loop. If it throws, the request has already been recorded, because the lock comes before the call, but the client gets no answer and no later request is served. A null answer does the same, since Encoding.UTF8.GetBytes rejects null.

The second fault is about state within one SMTP connection. Para is created once per connection, RCPT TO adds to it, and DATA records the text under everything in it, but nothing ever empties it. MAIL FROM, which opens a new message, falls through to the final else and just gets 250 OK. A client that keeps its connection open for a second message therefore has that message filed under the first recipient as well.

Take a connection that sends MAIL FROM, RCPT TO:<ana@x.test>, DATA with the text "one", then MAIL FROM, RCPT TO:<bia@x.test>, DATA with "two". Today Para holds one address at the first DATA and two at the second, so three pairs are stored: "one" under ana@x.test, and "two" under both. With Para emptied at each MAIL FROM, two pairs are stored, one for each address. An assertion that ana@x.test received "two" passes today although nobody sent it there.

For the HTTP side, take a delegate that looks the path up in a dictionary holding only "/a". A GET to "/b" raises KeyNotFoundException today: the pair for "/b" is stored, the thread ends, and a following GET to "/a" is never answered. With the new handling the pair for "/b" is still stored, the client receives status 500, and the GET to "/a" gets its normal answer.

I fix the first fault by separating waiting from serving. AcceptTcpClient and GetContext stay directly under the outer try, so stopping the listener ends the thread exactly as it does now. Everything after them runs under a try of its own inside the loop. Simply wrapping the whole loop body and carrying on would be wrong, because a stopped listener throws on every accept and the thread would spin forever.

The serving code moves into two private methods, AtenderSmtp and AtenderWeb. I could nest another try in place, but the SMTP dialogue is already deep inside a lambda, a try, a loop and a block, and one more level would make it hard to follow. As instance methods they use Recebidos directly, and the loops shrink to accepting, serving and going on. The signatures of Smtp and Web do not change.

The two failure handlers differ on purpose. For SMTP the catch is empty: the using blocks close the reader, the writer and the client, which is all a broken connection needs. For HTTP the context must still be finished, or a client that is perfectly alive would wait for its own timeout. So the handler sets 500 and closes the response. A failing delegate is called before anything is written, so that status can still be sent.

If the HTTP request fails because its client has gone, or after part of the answer is out, setting the status or closing can throw as well. That second step therefore has its own empty catch, in the manner this code already uses, since there is nobody left to tell. Without it the exception would reach the outer catch and bring back the very fault I am removing.

For the recipients I empty Para on MAIL FROM and on RSET, the two commands that start a message afresh or abandon it. Both keep the 250 OK they get today from the final else. Emptying only after DATA would miss a message that is given up after its RCPT TO and before its text. Several RCPT TO lines within one message still accumulate, so a message to two people is recorded under both, as now.

Some behaviour I leave alone deliberately. A message cut off in the middle of DATA is still recorded with the text that arrived, because the inner read loop stops at the end of the stream just as it does at the lone dot. A message that Decodificar cannot process is still not recorded; the difference is that the next connection is served. Serving stays sequential, so the order of the recorded pairs is unchanged.

This matters for the existing tests because JobTests holds one SMTP listener and one HTTP listener and points several jobs at them. Those ordinary sends follow the same steps and get the same replies. A test should pin three things: two messages on one raw connection land only under their own recipients, a normal message is recorded after an earlier client has reset its connection, and a delegate that throws for one path gives 500 there while another path still answers. It is also worth checking that Dispose still ends both threads.

@@ -1,7 +1,8 @@
 /*
  * Starts the loopback servers that the tests point the jobs at, records what each one receives,
  * and lets a test wait for a given recipient or path. Smtp and Web each start a background thread
- * that accepts connections and stores (key, text) pairs in Recebidos under a lock. GatewayWsv
+ * that accepts connections and stores (key, text) pairs in Recebidos under a lock; a connection or
+ * request that fails ends alone, and the thread goes on to the next one. GatewayWsv
  * starts GatewayWsv.exe under mono and waits until its port accepts a connection.
  * ProcessarRecebimento sends a SOAP call to that process, and Esperar polls Recebidos from the
  * test thread. Dispose stops whichever listener or process the factory set up, which ends its
@@ -84,31 +85,10 @@
                     while (true)
                     {
                         using (var C = S.Tcp.AcceptTcpClient())
-                        using (var R = new StreamReader(C.GetStream()))
-                        using (var W = new StreamWriter(C.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                         {
-                            // Recipients collected over this connection. DATA records the message
-                            // once for each of them.
-                            var Para = new List<string>();
-                            W.WriteLine("220 127.0.0.1");
-                            string L;
-                            while ((L = R.ReadLine()) != null)
-                            {
-                                // "RCPT TO:" is 8 characters long, so "RCPT TO:<user>" becomes
-                                // "<user>" and then "user" after trimming the brackets and spaces.
-                                if (L.StartsWith("EHLO") || L.StartsWith("HELO")) W.WriteLine("250 127.0.0.1");
-                                else if (L.StartsWith("RCPT TO:")) { Para.Add(L.Substring(8).Trim('<', '>', ' ')); W.WriteLine("250 OK"); }
-                                else if (L.StartsWith("DATA"))
-                                {
-                                    W.WriteLine("354 go");
-                                    var Texto = new StringBuilder();
-                                    while ((L = R.ReadLine()) != null && L != ".") Texto.AppendLine(L);
-                                    lock (S.Recebidos) foreach (string P in Para) S.Recebidos.Add(new KeyValuePair<string, string>(P, Decodificar(Texto.ToString())));
-                                    W.WriteLine("250 OK");
-                                }
-                                else if (L.StartsWith("QUIT")) { W.WriteLine("221 bye"); break; }
-                                else W.WriteLine("250 OK");
-                            }
+                            // Only the accept is left to the outer catch. A client that fails loses
+                            // its own connection, and the loop goes on to the next one.
+                            try { S.AtenderSmtp(C); } catch { }
                         }
                     }
                 }
@@ -117,10 +97,42 @@
             return S;
         }
 
+        /// <summary>One SMTP connection, from the greeting to QUIT or the end of the stream.</summary>
+        private void AtenderSmtp(TcpClient C)
+        {
+            using (var R = new StreamReader(C.GetStream()))
+            using (var W = new StreamWriter(C.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
+            {
+                // Recipients of the current message only: a connection may carry several, and each
+                // MAIL FROM starts a new list. DATA records the message once for each of them.
+                var Para = new List<string>();
+                W.WriteLine("220 127.0.0.1");
+                string L;
+                while ((L = R.ReadLine()) != null)
+                {
+                    // "RCPT TO:" is 8 characters long, so "RCPT TO:<user>" becomes
+                    // "<user>" and then "user" after trimming the brackets and spaces.
+                    if (L.StartsWith("EHLO") || L.StartsWith("HELO")) W.WriteLine("250 127.0.0.1");
+                    else if (L.StartsWith("MAIL FROM:") || L.StartsWith("RSET")) { Para.Clear(); W.WriteLine("250 OK"); }
+                    else if (L.StartsWith("RCPT TO:")) { Para.Add(L.Substring(8).Trim('<', '>', ' ')); W.WriteLine("250 OK"); }
+                    else if (L.StartsWith("DATA"))
+                    {
+                        W.WriteLine("354 go");
+                        var Texto = new StringBuilder();
+                        while ((L = R.ReadLine()) != null && L != ".") Texto.AppendLine(L);
+                        lock (Recebidos) foreach (string P in Para) Recebidos.Add(new KeyValuePair<string, string>(P, Decodificar(Texto.ToString())));
+                        W.WriteLine("250 OK");
+                    }
+                    else if (L.StartsWith("QUIT")) { W.WriteLine("221 bye"); break; }
+                    else W.WriteLine("250 OK");
+                }
+            }
+        }
+
         /// <summary>Each request body recorded under its path; every request gets Resposta, a POST with CodigoPost.</summary>
         public static Servidor Web(string Resposta, int CodigoPost = 200) => Web(Caminho => Resposta, CodigoPost);
 
-        /// <summary>As above, the answer picked by the request's path.</summary>
+        /// <summary>As above, the answer picked by the request's path; a request it throws on gets a 500.</summary>
         public static Servidor Web(Func<string, string> Resposta, int CodigoPost = 200)
         {
             // HttpListener needs a prefix that ends in "/", which Url provides.
@@ -134,26 +146,33 @@
                     while (true)
                     {
                         var Ctx = S.Ouvinte.GetContext();
-                        string Corpo = new StreamReader(Ctx.Request.InputStream).ReadToEnd();
-                        // Keyed by path only. The value is the query followed by the body,
-                        // unescaped, so GET /x?a=1 records "?a=1" under "/x".
-                        lock (S.Recebidos) S.Recebidos.Add(new KeyValuePair<string, string>(Ctx.Request.Url.AbsolutePath, Uri.UnescapeDataString(Ctx.Request.Url.Query + Corpo)));
-                        // The answer is picked from the path only, not from the method or body,
-                        // and is sent as JSON.
-                        byte[] B = Encoding.UTF8.GetBytes(Resposta(Ctx.Request.Url.AbsolutePath));
-                        Ctx.Response.ContentType = "application/json";
-                        // Only POST gets CodigoPost; other methods keep HttpListener's default
-                        // 200.
-                        if (Ctx.Request.HttpMethod == "POST") Ctx.Response.StatusCode = CodigoPost;
-                        Ctx.Response.OutputStream.Write(B, 0, B.Length);
-                        // Close sends the response and frees the context before the next
-                        // GetContext.
-                        Ctx.Response.Close();
+                        // Only GetContext is left to the outer catch, for when Dispose stops the
+                        // listener. A request that fails gets a 500, unless its client is gone.
+                        try { S.AtenderWeb(Ctx, Resposta, CodigoPost); }
+                        catch { try { Ctx.Response.StatusCode = 500; Ctx.Response.Close(); } catch { } }
                     }
                 }
                 catch { }
             }) { IsBackground = true }.Start();
             return S;
+        }
+
+        /// <summary>One HTTP request: recorded first, then answered.</summary>
+        private void AtenderWeb(HttpListenerContext Ctx, Func<string, string> Resposta, int CodigoPost)
+        {
+            string Corpo = new StreamReader(Ctx.Request.InputStream).ReadToEnd();
+            // Keyed by path only. The value is the query followed by the body, unescaped, so
+            // GET /x?a=1 records "?a=1" under "/x".
+            lock (Recebidos) Recebidos.Add(new KeyValuePair<string, string>(Ctx.Request.Url.AbsolutePath, Uri.UnescapeDataString(Ctx.Request.Url.Query + Corpo)));
+            // The answer is picked from the path only, not from the method or body, and is sent
+            // as JSON.
+            byte[] B = Encoding.UTF8.GetBytes(Resposta(Ctx.Request.Url.AbsolutePath));
+            Ctx.Response.ContentType = "application/json";
+            // Only POST gets CodigoPost; other methods keep HttpListener's default 200.
+            if (Ctx.Request.HttpMethod == "POST") Ctx.Response.StatusCode = CodigoPost;
+            Ctx.Response.OutputStream.Write(B, 0, B.Length);
+            // Close sends the response and frees the context before the next GetContext.
+            Ctx.Response.Close();
         }
 
         public static Servidor GatewayWsv(string Dados)
